The motion path duration box only copes with a bare number of seconds. Typing "750 ms" or "2.5s" is ignored. A decimal typed with the other separator, such as "3,5" under English settings, is taken as 35 seconds. Typed values also bypass the spinner's 0.1 to 59 second range.

Please accept s and ms units, and either comma or point as the decimal separator for seconds. Typed durations should be held to the spinner's range and its two decimals, and the box should then show the duration in its usual format. Enter should apply what was typed before focus leaves. A wrong duration currently goes into the animation silently.

CommitIfNeeded is the route for text that sits in the box but that the spin button has not taken up as its value. It asks TryGetNewDuration for a TimeSpan and writes that to AnimationContext.MotionPathDuration inside an undo group. All interpretation of the text is therefore one call to double.TryParse without a style or a culture, followed by a comparison with Spinner.SpinButtonEx.Value.

That call is too strict in one respect and too lenient in another. It is strict because any unit makes it fail, so "750 ms" and "2.5s" return false and nothing happens. It is lenient because the default style of double.TryParse allows thousands separators and does not check the size of the groups. Under en-US the comma in "3,5" is a group separator, so the result is 35. Under a German culture the same thing happens to "3.5".

The second case is the more harmful one, because 35 lies inside the spinner's range and looks like a legitimate duration. The range itself is the next gap. The spinner is built with a minimum of .1f and a maximum of 59, but TryGetNewDuration passes its parsed number directly to TimeSpan.FromSeconds. Typing "90" yields 90 seconds and "-2" yields a negative duration. A number such as "1e20" makes TimeSpan.FromSeconds throw an OverflowException.

I considered setting Spinner.Value from the parsed text and letting SpinnerValueChanged do the write. That would reuse one path, but the handler returns early while IsUpdating or Suspended is set, so a commit could be lost in those states, whereas CommitIfNeeded has no such condition today. I prefer that CommitIfNeeded keeps writing to the context itself. The grouped write moves into a small ApplyDuration method, so both routes still share the history field and the same transaction name.

For seconds, I parse with NumberStyles.Float and the current culture first. That style has no thousands separators, so "3,5" under en-US now fails instead of becoming 35. A second attempt replaces commas with points and uses the invariant culture, which gives 3.5. Dropping group separators costs nothing useful here, because no duration up to 59 seconds needs one.

Milliseconds need a different rule. "1,500 ms" under en-US clearly means 1500 milliseconds, and reading that comma as a decimal separator would give 1.5 milliseconds. So the ms branch keeps AllowThousands with the current culture and divides by 1000. The ms suffix has to be tested before the s suffix, because every text that ends in "ms" also ends in "s".

Take en-US and a spin button value of 2. With "750 ms" the present code fails to parse and the duration stays as it is. The new code strips the unit, gets 750, divides to 0.75, finds it different from 2 and applies 0.75 seconds. The box then reads "00.75". With "3,5" the present code applies 35 seconds, while the new code applies 3.5 seconds and shows "03.50".

Out-of-range numbers are limited rather than refused, so "90" becomes 59 and "-2" becomes 0.1. Limiting is how a spinner normally treats its bounds, and rewriting the box makes the result plain to the user. NaN and infinity are different, because there is no sensible duration behind them. The parser rejects both, so they are ignored like any other unreadable text, whereas TimeSpan.FromSeconds throws for them today.

Precision needs care as well. The box shows two decimals, so a duration of 1.234 seconds appears as "01.23". If the spin button's value still holds 1.234, the present comparison sees 1.23 and 1.234 as different and would write 1.23 without anyone having typed. Since Enter now commits, that would happen more often. I therefore round both sides to two decimals before comparing. The consequence is that a typed "1.234" is stored as 1.23, which is also what the box shows. I round midpoints away from zero, because 2.125 should match a displayed "02.13".

The box has to be rewritten even when the duration is unchanged. If the value is 2 and someone types "2000 ms", there is nothing to apply, but leaving that text in place would let the spin button interpret it on its own later, probably when focus leaves. When the duration is unchanged I set only the text and leave Spinner.Value alone, so an existing 1.234 is not rounded behind the user's back.

Setting Spinner.Value or the text can raise ValueChanged, and SpinnerValueChanged would then write the same duration a second time. A committing flag covers the whole operation, and the handler returns early while it is set. The flag is cleared in a finally block, so an exception from the context cannot leave the spinner permanently deaf to its own changes.

Enter currently only moves focus to SlideView. What the spin button does with "750 ms" when it loses focus is its own business, and it probably discards text it cannot read. So SpinButtonKeyDown calls CommitIfNeeded first and moves focus afterwards. If the text is unreadable, the commit does nothing and focus moves exactly as it does now. It still has to be checked that the text box lets letters through in the first place, and that CommitIfNeeded runs early enough when the user clicks elsewhere instead of pressing Enter.

The limits, the number of decimals and the format now serve both the spinner's construction and the typed text, so I make them constants of the class. The minimum is a double constant, cast to float where the spinner receives it, so the spinner gets the same .1f as before while typed text is limited to 0.1 exactly. Elsewhere in the program, the motion path options popup fetches this command by type and calls Update on it by name. Neither the class name nor any public signature changes, so that keeps working.

A test should fix the current culture and pin down the duration for "3.5", "3,5", "2.5s", "750 ms" and "1,500 ms" under en-US, then "3.5" and "1.500 ms" under de-DE. It should confirm that "90" and "-2" give 59 and 0.1, and that "NaN" and "abc" change nothing. It should also check that "2000 ms" against a value of 2 writes no duration but leaves "02.00" in the box, and that a single commit writes to the context only once.

@@ -1,12 +1,14 @@
 /*
  * Sets the duration of the selected motion paths through a ribbon spinner, in seconds. Spinner
  * value changes write straight to AnimationContext.MotionPathDuration. CommitIfNeeded covers text
- * typed into the box that the spin button's value has not taken up yet. Both routes pass the same
+ * typed into the box that the spin button's value has not taken up yet, with or without a unit
+ * ("2.5", "2,5 s", "750 ms"), and holds it to the spinner's range. Both routes pass the same
  * undo group field, so successive edits append to one group rather than opening new ones. OnUpdate
  * reads the duration back and shows the spinner as indeterminate when no path is selected or the
  * context yields no duration.
  */
 using System;
+using System.Globalization;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Resources;
@@ -25,6 +27,12 @@
 /// </summary>
 public sealed class RibbonShapeMotionPathDuration : RibbonAnimationBase, IRibbonWidgetCommand
 {
+    // Limits and display precision, shared by the spinner and by text typed into its box.
+    private const double MinimumSeconds = .1;
+    private const int MaximumSeconds = 59;
+    private const int DisplayDecimals = 2;
+    private const string SecondsFormat = "00.00";
+
     internal RibbonShapeMotionPathDuration()
     {
         this.Image = StockResources.GetSharedImage(StockImages.DurationMotionPath);
@@ -47,16 +55,27 @@
     #endregion
 
     /// <summary>
-    /// Pushes typed but unapplied text as the new duration. With text "3.5" while the spin button
-    /// value is 2, the duration becomes 3.5 seconds. Nothing happens when the text fails to parse
-    /// or equals the value.
+    /// Pushes typed but unapplied text as the new duration. With text "750 ms" while the spin
+    /// button value is 2, the duration becomes 0.75 seconds and the box shows 00.75. Nothing
+    /// happens when the text fails to parse; text that equals the value is only reformatted.
     /// </summary>
     public void CommitIfNeeded()
     {
-        if (this.TryGetNewDuration(out TimeSpan newDuration))
-            using (history = UndoManager.BeginOrAppendToUndoGrouping(
-                history, Resources.AnimationDurationTransactionName))
-                AnimationContext.MotionPathDuration = newDuration;
+        if (!this.TryGetTypedSeconds(out double seconds)) return;
+        committing = true;
+        try
+        {
+            if (RoundForDisplay(Spinner.SpinButtonEx.Value) != seconds)
+            {
+                this.ApplyDuration(TimeSpan.FromSeconds(seconds));
+                Spinner.Value = seconds;
+            }
+            Spinner.SpinButtonEx.TextBox.Text = seconds.ToString(SecondsFormat);
+        }
+        finally
+        {
+            committing = false;
+        }
     }
 
     #region Methods (5)
@@ -84,18 +103,25 @@
 
     private void SpinnerValueChanged(object sender, EventArgs e)
     {
-        // Returns early while IsUpdating or Suspended is set, so only changes made outside those
-        // states reach the undo history.
-        if (IsUpdating || Suspended) return;
+        // Returns early while IsUpdating, Suspended or committing is set, so only changes made
+        // outside those states reach the undo history from here.
+        if (IsUpdating || Suspended || committing) return;
+        this.ApplyDuration(TimeSpan.FromSeconds(Spinner.ValueAsFloat));
+    }
+
+    private void ApplyDuration(TimeSpan duration)
+    {
         using (history = UndoManager.BeginOrAppendToUndoGrouping(
             history, Resources.AnimationDurationTransactionName))
-            AnimationContext.MotionPathDuration = TimeSpan.FromSeconds(Spinner.ValueAsFloat);
+            AnimationContext.MotionPathDuration = duration;
     }
 
     private void SpinButtonKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-        // Enter moves focus to the slide view, away from the spinner box.
-        if (e.KeyCode == System.Windows.Forms.Keys.Enter) SlideView.Focus();
+        // Enter applies the typed text, then moves focus to the slide view, away from the box.
+        if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+        this.CommitIfNeeded();
+        SlideView.Focus();
     }
 
     #endregion
@@ -107,6 +133,11 @@
     /// receives the previous one to append to.
     /// </summary>
     private IUndoGroup history;
+
+    /// <summary>
+    /// Set while CommitIfNeeded writes to the spinner, whose change events then need no handling.
+    /// </summary>
+    private bool committing;
 
     private RibbonSpinner spinner;
 
@@ -117,7 +148,7 @@
             if (spinner is not null) return spinner;
             // Range is 0.1 to 59 seconds in steps of 0.25, shown with two digits on each side of
             // the point, so 2.5 displays as 02.50.
-            spinner = new RibbonSpinner { Command = this, Minimum = .1f, Maximum = 59, Increment = .25, DecimalPlaces = 2, Suffix = "", DisplayFormat = "00.00" };
+            spinner = new RibbonSpinner { Command = this, Minimum = (float)MinimumSeconds, Maximum = MaximumSeconds, Increment = .25, DecimalPlaces = DisplayDecimals, Suffix = "", DisplayFormat = SecondsFormat };
             spinner.SpinButtonEx.Width = 85;
             spinner.ValueChanged += SpinnerValueChanged;
             spinner.SpinButtonEx.TextBox.KeyDown += SpinButtonKeyDown;
@@ -141,17 +172,49 @@
     #endregion
 
     /// <summary>
-    /// Parses the box text with the current culture and compares it with the spin button's Value.
-    /// It returns false with a zero duration when parsing fails or the numbers match.
-    /// </summary>
-    private bool TryGetNewDuration(out TimeSpan newDuration)
-    {
-        if (double.TryParse(Spinner.SpinButtonEx.TextBox.Text, out double result) && Spinner.SpinButtonEx.Value != result)
-        {
-            newDuration = TimeSpan.FromSeconds(result);
-            return true;
-        }
-        newDuration = TimeSpan.Zero;
-        return false;
+    /// Reads the box text as seconds, limited to the spinner's range and rounded to its decimals.
+    /// It returns false when the text is not a duration.
+    /// </summary>
+    private bool TryGetTypedSeconds(out double seconds)
+    {
+        if (!TryParseSeconds(Spinner.SpinButtonEx.TextBox.Text, out seconds)) return false;
+        seconds = RoundForDisplay(Math.Min(Math.Max(seconds, MinimumSeconds), MaximumSeconds));
+        return true;
+    }
+
+    private static double RoundForDisplay(double seconds) =>
+        Math.Round(seconds, DisplayDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Parses a number followed by an optional unit, "s" or "ms". Without a unit it is seconds.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        seconds = 0;
+        string number = text.Trim();
+        // "ms" goes first because it ends in "s" too.
+        if (TryStripUnit(ref number, "ms"))
+        {
+            // Milliseconds can run into thousands, so group separators keep their meaning here.
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out double milliseconds)) return false;
+            seconds = milliseconds / 1000;
+        }
+        else
+        {
+            TryStripUnit(ref number, "s");
+            // No group separators for seconds: "3,5" must never be read as 35.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+                && !double.TryParse(number.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out seconds)) return false;
+        }
+        return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+    }
+
+    private static bool TryStripUnit(ref string number, string unit)
+    {
+        if (!number.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+        number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+        return true;
     }
 }
